The upgrade and break checks in the FaZhen system look at only the first item of a configured cost. When a skill activation, a buff upgrade or a layer break lists several materials, a player who holds the first one but lacks the others is still told that the action is possible. Both checks should pass only when the bag covers the whole listed cost, including a material that is listed more than once. Single-item costs, empty costs, level and layer limits, and the break item that panels ask for should behave as they do today.

CheckCanUpgrade and CheckCanBreak both answer a yes-or-no question about affordability, and both answer it from a single item. The upgrade check keeps one DBVector2 called consumeItem and fills it from index 0 of either _active_consume or _consume. The break check asks GetBreakItem for one Vector2 and compares its y with the bag count of its x. Anything configured after the first entry never reaches a comparison.

The cause is the shape of that local state, not the comparison at the end. Both consume fields are tested with Length >= 1 and then indexed, so they can clearly hold more than one entry, and the break material comes from a splitter whose result is a list. The code accepts lists and then narrows them to one element. A shortage in the second element is therefore invisible, and the check errs in the misleading direction: it says yes.

Take an activation that costs 5 of item 101 and 2 of item 102, with a grade of 30 against a limit of 30, and a bag holding 5 of the first and none of the second. Assume both IDs exist in mItemDesp2. Under the present lines itemNeedNum is 5 and itemNum is 5, neither comparison fails, and the method returns true. Under the new lines the cost holds both items, the bag count of 0 for item 102 is below 2, and the method returns false.

The smallest conceivable repair is a loop that compares each entry with the bag separately. That still goes wrong when one item appears twice, because each entry would be measured against the full stack as if the other did not exist. I prefer to sum the needed counts per item ID first and then compare each total once. A small dictionary from item ID to needed count does this, and both checks can share it.

The break check shows why the sum matters. Suppose the material lists item 201 with a count of 3 and then item 201 again with a count of 2, the layer requirement is met, and the bag holds 4. Today 4 is compared with 3 and the result is None. A naive loop would compare 4 with 3 and 4 with 2 and also give None. With totals the need is 5, 4 falls short, and the result is ItemNumFail.

On the upgrade side I keep a list of DBVector2 while the branches run and build the totals only at the end. The reason is the level 0 branch, where several rows can share a skillID and a later match overwrites an earlier one. If I accumulated straight into totals, two matching rows would be added together and the player would be asked to pay both. The list is cleared when a matching row brings its own consume entries, so the last such row still wins.

There is a subtle point in that overwrite. A matching row with an empty _active_consume leaves consumeItem untouched today, so the cost from an earlier match survives it. I keep the clearing inside the same Length >= 1 condition so that this stays true. Clearing on every match would look tidier, but it would quietly turn some costs into free activations, which is not what is being asked for.

The two checks also differ in how they treat an item ID that has no definition. The upgrade check counts a cost only when the key is found in mItemDesp2, so an unknown ID asks for nothing. The break check has no such lookup and goes straight to the bag count. I preserve both habits: the lookup is applied per entry while the upgrade totals are built, and the break totals are built without it. An unknown ID beside a known one therefore drops out alone and does not cancel the rest of the cost.

Empty costs need to keep passing. Today the upgrade check starts from an item of key 0 and value 0, and the break check gets Vector2.zero when there is no config row, so both end up needing 0. With the new lines the totals are simply empty, the comparison loop has nothing to reject, and the item part succeeds. That is the same answer reached without pretending that item 0 is a requirement.

GetBreakItem has to stay as it is. At least one panel calls it directly for a Vector2, probably to show the material, and changing its return type or meaning would break that. So the full break cost is gathered by a separate private method that reads the same _upgrade_lv_material string, and GetBreakItem goes on returning the first pair. Its comment needs correcting, though, because CheckCanBreak no longer casts that value.

The visible effect on break callers is narrow. The result can move from None to ItemNumFail when a later material is short; the layer comparison still comes first, so DupNumFail is unaffected. Some panels treat None and ItemNumFail alike in one of their conditions, and those conditions keep their outcome. Wherever a caller separates the two, it now gets the honest answer. No enum value is added and no signature changes.

For the upgrade check I also split the final expression. The grade is compared with the limit first and returns false if it is too low, and only then are the items looked at. The combined result is the same as the present negated disjunction, but bag counts are no longer fetched for a player who fails on level anyway. The summary comment should say that every consume item is needed, and that the skill def used for active skills supplies a limit only. The worked example beside the return should gain a two-item case.

I am assuming that several entries mean all of them are paid, not that any one will do. Field names such as _consume and _upgrade_lv_material point that way, but whether the server charges every entry still has to be checked against its rules. If some table does use alternatives, it would need a separate treatment, since nothing in these lines distinguishes the two readings.

A test should pin a two-item cost with the second item missing for the activation, buff and break paths, and the same cost fully held to show that it passes. It should cover a repeated item whose total exceeds the bag while each entry alone does not, an unknown ID next to a known short one in the upgrade check, and two activation rows sharing a skillID so that their costs are not added together. A single-item cost at exactly the needed count, an empty cost, and GetBreakItem still returning the first pair complete the set.

@@ -142,14 +142,16 @@
 
         /// <summary>
         /// Returns true only when the cached grade reaches the level limit and the bag holds enough
-        /// of the consume item. The limit and item come from one of three sources: activation
-        /// config at level 0, the skill def for active skills, or the buff trigger config
-        /// otherwise.
+        /// of every consume item. The limit comes from one of three sources: activation config at
+        /// level 0, the skill def for active skills, or the buff trigger config otherwise. The
+        /// activation and buff configs also supply the consume items; the skill def supplies a
+        /// limit only.
         /// </summary>
         public bool CheckCanUpgrade(int skillID, int skillLevel, InterSkill.ESkillType skillType)
         {
             int limitAL = 0;
-            DBVector2 consumeItem = new DBVector2(0, 0);
+            // Stays empty when the config lists no cost, and an empty cost is always covered.
+            List<DBVector2> consumeItems = new List<DBVector2>();
             if (skillLevel == 0)
             {
                 // Every row is scanned, and each match overwrites the previous one, so if several
@@ -161,7 +163,15 @@
                         if (kv.Value._active_condition.Length >= 1)
                             limitAL = kv.Value._active_condition[0]._value;
                         if (kv.Value._active_consume.Length >= 1)
-                            consumeItem = kv.Value._active_consume[0];
+                        {
+                            // Cleared first so that rows sharing skillID replace each other's cost
+                            // instead of adding to it.
+                            consumeItems.Clear();
+                            for (int i = 0; i < kv.Value._active_consume.Length; i++)
+                            {
+                                consumeItems.Add(kv.Value._active_consume[i]);
+                            }
+                        }
                     }
                 }
             }
@@ -186,8 +196,10 @@
                     var limitAlList = Global.SplitItemConfig(buffInfo._limit_cond);
                     if (limitAlList.Count >= 1)
                         limitAL = (int)limitAlList[0].y;
-                    if (buffInfo._consume.Length >= 1)
-                        consumeItem = buffInfo._consume[0];
+                    for (int i = 0; i < buffInfo._consume.Length; i++)
+                    {
+                        consumeItems.Add(buffInfo._consume[i]);
+                    }
                 }
             }
             // With no cached def the grade is 0, so any positive limit fails.
@@ -196,20 +208,25 @@
             {
                 fazhenAL = fazhenPlayerSystemDef.grade;
             }
-            // Starting at 0 means an item ID that is not found gives need 0 against have 0. That
-            // passes, because 0 < 0 is false, so a missing item counts as no cost.
-            int itemNum = 0;
-            int itemNeedNum = 0;
-            InterItemDef itemDef;
-            // The cost is counted only when the consume key exists in mItemDesp2.
-            if (InterClient.mItemDesp2.TryGetValue(consumeItem._key, out itemDef))
-            {
-                itemNeedNum = consumeItem._value;
-                itemNum = InterItemDef.GetItemNumInBag(consumeItem._key);
+            if (fazhenAL < limitAL)
+            {
+                return false;
+            }
+            // An entry is counted only when its key exists in mItemDesp2, so an unknown item is no
+            // cost, while the known items beside it are still needed.
+            var cost = new Dictionary<int, int>();
+            for (int i = 0; i < consumeItems.Count; i++)
+            {
+                InterItemDef itemDef;
+                if (InterClient.mItemDesp2.TryGetValue(consumeItems[i]._key, out itemDef))
+                {
+                    AddCost(cost, consumeItems[i]._key, consumeItems[i]._value);
+                }
             }
             // Worked example: limit 30 and grade 25 gives false. Grade 30, need 5 and have 3 gives
-            // false. Grade 30, need 5 and have 5 gives true.
-            return !(fazhenAL < limitAL || itemNum < itemNeedNum);
+            // false. Grade 30, need 5 and have 5 gives true, unless a second item is needed 2 times
+            // and the bag has 0 of it.
+            return HasEnoughItems(cost);
         }
 
         /// <summary>
@@ -234,10 +251,9 @@
             {
                 return EBreakFailType.DupNumFail;
             }
-            var breakItem = GetBreakItem(dbKey);
-            // With no config row, GetBreakItem gives Vector2.zero, so the requirement becomes 0 of
-            // item 0.
-            if (InterItemDef.GetItemNumInBag((int)breakItem.x) < (int)breakItem.y)
+            // Every listed material must be covered. With no config row the cost is empty, so the
+            // item check passes.
+            if (!HasEnoughItems(GetBreakCost(dbKey)))
             {
                 return EBreakFailType.ItemNumFail;
             }
@@ -245,8 +261,54 @@
         }
 
         /// <summary>
-        /// Uses the first pair from _upgrade_lv_material. CheckCanBreak casts x to the item ID and
-        /// y to the count.
+        /// Adds one config entry to a cost table of item ID mapped to needed count. Entries for the
+        /// same item are summed, because they are all paid from the same bag count.
+        /// </summary>
+        private void AddCost(Dictionary<int, int> cost, int itemID, int num)
+        {
+            // oldNum is 0 when the item is not in the table yet.
+            int oldNum;
+            cost.TryGetValue(itemID, out oldNum);
+            cost[itemID] = oldNum + num;
+        }
+
+        /// <summary>
+        /// True when the bag covers every item in the cost table. An empty table is always covered.
+        /// </summary>
+        private bool HasEnoughItems(Dictionary<int, int> cost)
+        {
+            foreach (var kv in cost)
+            {
+                if (InterItemDef.GetItemNumInBag(kv.Key) < kv.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects all pairs from _upgrade_lv_material, with x as the item ID and y as the count.
+        /// The table is empty when there is no row or no pair.
+        /// </summary>
+        private Dictionary<int, int> GetBreakCost(int dbKey)
+        {
+            var cost = new Dictionary<int, int>();
+            var playerSystemLuaDB = JsonDB.Get_playersystem_lua_jsonDB(dbKey);
+            if (playerSystemLuaDB != null)
+            {
+                var materialList = Global.SplitItemConfig(playerSystemLuaDB._upgrade_lv_material);
+                for (int i = 0; i < materialList.Count; i++)
+                {
+                    AddCost(cost, (int)materialList[i].x, (int)materialList[i].y);
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Returns only the first pair from _upgrade_lv_material, with the item ID in x and the
+        /// count in y. CheckCanBreak counts every pair, so this one alone does not decide it.
         /// </summary>
         public Vector2 GetBreakItem(int dbKey)
         {
